CheckRecipe can only be asked about one ingredient type at a time. A step that covers two types, such as frosting and dip, has to ask twice. That can open the recipe popup twice, or log accessory warnings for one type although the other matched. Let a single CheckRecipe call cover several types, opening the popup once if any is required and warning only if none is. Existing single-type calls must behave as they do now.

CheckRecipe takes one IngredientType, walks the product's items against its Required ids, and sets a local flag when a required id belongs to an item whose GeneralType equals that type. Everything after the loop hangs on that flag: with no match the accessory decorations are logged as warnings and no popup opens, otherwise the recipe is shown. The question is thus tied to exactly one type, while some steps care about two. The frosting step asks about FROSTING and DIP, and the dry-mix step about LINER and PAN, each in separate calls. Whether those pairs run back to back still has to be checked, but the signature leaves no other way to ask about both.

Take a product whose required items have the general types FROSTING and DIP. Today a call for each type matches both times, so the popup is opened twice, the second time probably just setting up the same popup again. If only FROSTING is required, the first call opens the popup and the DIP call logs the accessory warnings, which is misleading because the step as a whole did match. With both types in one call, the first product opens the popup once, and the second opens it once with no warnings. A product requiring neither logs its accessories once instead of twice.

I make the type parameter a params array on CheckRecipe itself. A call passing a single type still compiles as written and becomes an array of one, so it gets the same answer as today. A second overload would also work, but it would leave two public entry points for one decision. The one thing params would upset is code that binds CheckRecipe to a delegate with a single type argument; the callers I know of invoke it directly, so I accept that.

The matching loop moves into a private helper, IsTypeRequired, which answers for one type and returns as soon as it finds a match. That is cleaner than a third nested loop, and it does away with the trailing continue on the flag, which never cut anything short because it sat at the very end of the loop body. CheckRecipe then only sets its flag if any given type is required and stops at the first hit. The comparison keeps its present form, so what counts as a match does not move. The comment at the top speaks of a single given type, so it has to be reworded too.

Passing no types at all is now legal and counts as no match, so it takes the warning path; I see no reason to treat it specially. Tests should pin down a single matching type, a single non-matching type, two types where only the second matches, two that both match with the popup opened once, and two that both miss with the accessories logged once.

@@ -1,6 +1,6 @@
 /*
- * Opens the recipe popup for the current session product, and CheckRecipe opens it only when the
- * given ingredient type belongs to one of the product's required items.
+ * Opens the recipe popup for the current session product, and CheckRecipe opens it only when at
+ * least one of the given ingredient types belongs to one of the product's required items.
  */
 using UnityEngine;
 
@@ -30,21 +30,33 @@
         }
     }
 
-    public static void CheckRecipe(Product product, IngredientCatalog.IngredientType type)
+    // True when any required Id matches an item whose GeneralType equals type.
+    private static bool IsTypeRequired(Product product, IngredientCatalog.IngredientType type)
     {
-        bool required = false;
         for (int i = 0; i < product.ItemsList.Count; i++)
         {
             foreach (string requiredItem in product.Required)
             {
-                // required becomes true when any required Id matches an item whose GeneralType
-                // equals type.
                 if ((requiredItem.Equals(product.GetItemAt(i).Id)) && (type.Equals(product.GetItemAt(i).GeneralType)))
                 {
-                    required = true;
+                    return true;
                 }
             }
-            if (required) { continue; }
+        }
+        return false;
+    }
+
+    // Pass every type a step covers in one call, so the popup opens at most once for that step.
+    public static void CheckRecipe(Product product, params IngredientCatalog.IngredientType[] types)
+    {
+        bool required = false;
+        foreach (IngredientCatalog.IngredientType type in types)
+        {
+            if (IsTypeRequired(product, type))
+            {
+                required = true;
+                break;
+            }
         }
         // When nothing matches, the product's accessory decorations are only logged as warnings
         // and no popup opens.
